The serial port list in the communication settings dialog is read only once, when the dialog opens. If a USB-serial adapter is plugged in while the dialog is open, its port does not appear until the dialog is closed and reopened. Opening the port drop-down should show the ports present at that moment, without losing a port name that is already shown or typed.

Today the constructor fills `cbCommPort` a single time with `SerialPort.GetPortNames()` and then sets `Text` to the saved `Settings.Default.CommPort`. Nothing refreshes the items after that. The dialog is a settings window a user usually opens to pick a port, often right after connecting a device, so a snapshot taken at construction time can already be out of date. The existing comment even says it lists the ports "present right now", which is exactly the limitation.

The `ComboBox` raises `DropDown` just before its list opens, which is the natural moment to re-read the ports. Only then does the user look at the items. I prefer this to a separate refresh button. A button would need a new control, a new label or caption, and new layout in `InitializeComponent`. It would also make the user remember to press it. A timer that polls would keep enumerating ports while nobody is looking at the list. So I move the listing into one helper that both the constructor and a new `cbCommPort_DropDown` handler call, and I subscribe the handler next to the other `cbCommPort` setup in `InitializeComponent`.

The delicate part is the text. This combo box keeps the default `DropDown` style, so it accepts typed text, and the saved port may be absent from the list. Clearing `Items` can disturb the selection and the shown text. So the helper reads `Text` first, replaces the items inside `BeginUpdate`/`EndUpdate`, and then writes the same text back. When that text matches a new item, assigning it selects the item. When it does not match, the text simply stays as typed. In the constructor the text is still empty when the helper runs, and `Settings.Default.CommPort` is assigned right after, so the behaviour on opening is unchanged. The order of the items is whatever `GetPortNames` returns, as before. `btnSave_Click` still saves `cbCommPort.Text`, so the stored setting and its format do not change.

For example, suppose the saved port is COM3, only COM3 exists when the dialog opens, and an adapter then appears as COM4. Today the drop-down still lists only COM3. With the refresh, opening the drop-down lists COM3 and COM4, and the box still shows COM3. Or suppose the user has typed COM7, which does not exist, and then opens the list. The items are replaced with the current ports, and the box still reads COM7 afterwards. Clicking Save then stores COM7 just as it would today.

A test should open the dialog the way the existing tests do, by finding the single open `Form2`. It should then check three things: the saved port text survives the constructor, text typed into `cbCommPort` survives a raised drop-down, and the items after a drop-down equal the current `SerialPort.GetPortNames()` result. Nothing else in the dialog needs to change. The baud rate, timeout and language handling stay as they are.

@@ -19,8 +19,9 @@
         {
             InitializeComponent();
             // Ports present right now are listed, and setting Text lets a saved port still show
-            // even when it is absent, since this combo box accepts typed text.
-            cbCommPort.Items.AddRange(SerialPort.GetPortNames());
+            // even when it is absent, since this combo box accepts typed text. The list is read
+            // again whenever the drop-down opens, so a port that appears later shows up too.
+            RefreshPortList();
             cbCommPort.Text = Settings.Default.CommPort;
             // Selection happens only when the saved string equals one of the items, "9600" or
             // "57600".
@@ -29,6 +30,23 @@
             // 60000 range.
             nTimeout.Value = decimal.Parse(Settings.Default.Timeout);
             cbLangue.SelectedItem = Settings.Default.Langue;
+        }
+
+        private void RefreshPortList()
+        {
+            // The text is kept across the refresh, so a typed or saved port that is absent from
+            // the new list is not lost when the items are replaced.
+            string current = cbCommPort.Text;
+            cbCommPort.BeginUpdate();
+            cbCommPort.Items.Clear();
+            cbCommPort.Items.AddRange(SerialPort.GetPortNames());
+            cbCommPort.EndUpdate();
+            cbCommPort.Text = current;
+        }
+
+        private void cbCommPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -69,6 +87,7 @@
             this.cbCommPort.Name = "cbCommPort";
             this.cbCommPort.Size = new System.Drawing.Size(160, 21);
             this.cbCommPort.TabIndex = 0;
+            this.cbCommPort.DropDown += new System.EventHandler(this.cbCommPort_DropDown);
             // 
             // label2
             //
